Stopping a recording behaves differently depending on how it stops, and some of those paths leave the form in the wrong state. After a recording stops at the length limit or on an error, play and seeking can come back enabled for a channel with no sound, or for a file that failed to load. A failed save at the length limit is never reported. Pressing stop before any time has been captured does nothing, so the recording keeps running. Every way a recording ends should save, report and return to idle in the same way.

There are three places that end a recording and save it. One is the stop branch of btnRecord_Click. The other two are the StopLengthOver and RecordingError branches of timSound_Tick. Each copies the same sequence: call Recorder.Stop with the channel's wave path, call ChLogic.UpdateChannelList with the recorded length and the Format flags, then UpdateMessageTbl and ShowListView. The copies have drifted apart. The stop button and the error branch call base.Refresh, but the length-limit branch does not. The stop button and the error branch report a failed Stop with Record_RecordStopError. The length-limit branch only tests for success, so a failed save there is silent, and the user sees the maximum-length message as if the take had been kept.

The more serious drift is in how each branch returns to idle. SetControlActive unlocks everything. It sets btnPlay.Enabled and tbrTime.Enabled to true and puts the playable image on the play button. Its own comment relies on callers following it with SetChannelInfo, which disables play again for a channel without sound. The MonitoringError branch and the fallback branch respect that order. The StopLengthOver and RecordingError branches do not. They call SetChannelInfo inside the save-success block, before SetControlActive, and when the save fails they do not call it at all. Either way SetControlActive runs last and overrides what SetChannelInfo decided.

Take a channel whose GetExistFlag is not 1 that records up to the length limit, where Recorder.Stop then fails. Today no dialog reports the failed save. The limit message appears, and SetControlActive leaves btnPlay enabled with the playable image and tbrTime enabled, although the channel has no sound. Now take a recording that ends with RecordingError, where the save succeeds but Player.SetData rejects the file. SetChannelInfo shows SoundDataSetError and sets tbrTime.Maximum to 0 with play disabled. SetControlActive then enables play again, and pressing it leads straight to a SoundPlayError.

The third gap is in btnRecord_Click. Its stop branch is guarded by Recorder.RecordTime > 0, and there is no else. A press on stop right after recording starts, while RecordTime is still 0, disables the button, skips both branches and re-enables it. The button still shows the stop image and the recorder keeps recording. FormClosing works around this for its own case by discarding with Stop(null, 0) afterwards. The button itself has no such path.

I want the save and the return to idle to live in one place each. A private SaveRecording method will call Recorder.Stop with the channel's wave path. On failure it shows Record_RecordStopError and returns false. On success it updates the channel list, calls UpdateMessageTbl, ShowListView and base.Refresh, and returns true. A private SetControlIdle method will clear slcLeve, call SetControlActive and then SetChannelInfo, always in that order, so the channel decides whether play and seeking are available. The names follow the file's existing SetControl* pattern and are private, so nothing outside the form is affected.

I considered only moving SetChannelInfo after SetControlActive in the two faulty branches. That fixes the ordering but leaves three copies of the save, which is why they drifted in the first place. I also considered having SetControlActive call SetChannelInfo itself. But SetChannelInfo resets tbrTime.Value and reloads the player, and SetControlActive is meant to be a pure control switch alongside SetControlRecording, SetControlPlaying and SetControlMonitoring. Keeping those two steps separate and combining them in SetControlIdle leaves each piece doing one thing.

With the helpers in place, the StopLengthOver branch stops the timer, calls SaveRecording, shows Record_MaxLengthError and calls SetControlIdle. A failed save there now shows the stop error first, then the length message. The RecordingError branch keeps its current reporting: it shows Record_SoundRecordError only when SaveRecording returns true, so a failed save still shows only the stop error. The MonitoringError branch and the fallback keep their order but go through SetControlIdle. The fallback keeps its tbrTime.Value = 0 before the call, so nothing about rewinding changes. The start-failure paths in btnRecord_Click and btnMonitor_Click use SetControlIdle too. Their only difference is that slcLeve is cleared as well, which is harmless because it only returns the level meter to zero.

In btnRecord_Click, the stop branch becomes SaveRecording followed by SetChannelInfo on success. That keeps today's immediate reload of the player from the freshly written file. A new else branch handles a stop with no captured time by calling Recorder.Stop(null, 0). The null path discards the take the same way a monitor error does, so the channel keeps its existing sound. The timer is still running from the start of the recording. Its next tick finds nothing active and takes the fallback, which closes the player and calls SetControlIdle. That is the same way a stop after monitoring restores the form. There is one edge I want to watch: the new else branch also catches RecordTime below zero. Discarding is the sensible result there as well.

FormClosing calls btnRecord_Click whenever Recorder.Recording is true. A take with time is still saved. A take without time is now discarded inside the button handler. The check that follows still covers a monitor, and it also covers a recorder that stays open after a failed save. I need to correct its comments. They currently say the record button does not handle a zero-time take, which becomes false.

The ordering of dialogs shifts slightly, and I should state it. In both the length-limit and error branches, SetChannelInfo now runs after the message dialog instead of before it. If the reload fails, SoundDataSetError appears after the limit or error message rather than before. The timer is stopped in both branches before anything modal runs, as today, so no tick can re-enter while the dialogs are open. base.Refresh now also runs on the length-limit save, which only repaints earlier.

The SetControlActive comment has to change, because callers no longer follow it with SetChannelInfo directly; SetControlIdle does. The fallback comment mentions SetChannelInfo reloading the player, and that is now done through SetControlIdle. The comment in the length-limit branch speaks of the modal dialog in the singular, and there can now be two. These comments need adjusting so they do not mislead the next reader.

There are a few things a test should pin down, even by hand through the form. First, a recording cut off by the length limit on a channel with no sound, with the save forced to fail, must end with play disabled, the unplayable image on btnPlay, tbrTime disabled and both the stop error and the limit message shown. Second, a recording error followed by a successful save but an unloadable file must leave play disabled. Third, pressing stop immediately after confirming the overwrite must end the recording without touching the channel list. The button must go back to the record image, and the channel's previous sound must still play. Finally, a normal stop with time on it must still update the channel list, reload the total time and leave play enabled, exactly as today.

@@ -81,12 +81,13 @@
             }
             if (this.Recorder.Recording)
             {
-                // An active recording with time on it goes through the normal record-button path,
-                // so it is saved to the selected channel before closing.
+                // An active recording goes through the normal record-button path, so a take with
+                // time on it is saved to the selected channel and a take without time is
+                // discarded before closing.
                 this.btnRecord_Click(sender, e);
             }
-            // A recording that has no time yet is not saved by the record button; it is
-            // discarded like a monitor, so the input device is closed either way.
+            // Whatever is still open, such as a monitor or a recorder whose save failed, is
+            // discarded so the input device is closed either way.
             if (this.Recorder.Recording || this.Recorder.Monitoring)
             {
                 this.Recorder.Stop(null, 0);
@@ -162,8 +163,7 @@
                         // On a failed start the recorder is stopped without a path, so nothing is
                         // saved, and the controls and player return to the idle state.
                         this.Recorder.Stop(null, 0);
-                        this.SetControlActive();
-                        this.SetChannelInfo();
+                        this.SetControlIdle();
                     }
                     else
                     {
@@ -174,22 +174,19 @@
             else if (this.Recorder.RecordTime > 0)
             {
                 // Saves the take to the channel's wave file under the sound directory, tagged with
-                // the channel id. The timer is left running, and its next tick sees no activity
-                // and restores the controls.
-                if (!this.Recorder.Stop(CDefines.SoundDirectory + ChLogic.GetWaveFile(this.SelectedChannelId), this.SelectedChannelId))
-                {
-                    CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_RecordStopError, this.Recorder.ErrorMessage, this.Text);
-                }
-                else
-                {
-                    // Writes the recorded length and the Format flags into the channel list; the
-                    // other arguments are fixed values.
-                    ChLogic.UpdateChannelList(this.SelectedChannelId, this.Recorder.RecordLength,0, 1, (int)this.Format, 0);
-                    this.UpdateMessageTbl();
-                    this.ShowListView();
-                    base.Refresh();
+                // the channel id, and reloads the player from it. The timer is left running, and
+                // its next tick sees no activity and restores the controls.
+                if (this.SaveRecording())
+                {
                     this.SetChannelInfo();
                 }
+            }
+            else
+            {
+                // A stop before any time has been captured leaves nothing to save, so the take is
+                // discarded and the channel keeps its current sound. The timer is left running,
+                // and its next tick sees no activity and restores the controls.
+                this.Recorder.Stop(null, 0);
             }
             this.btnRecord.Enabled = true;
         }
@@ -237,8 +234,7 @@
                 {
                     CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_RecordMonitorError, this.Recorder.ErrorMessage, this.Text);
                     this.Recorder.Stop(null, 0);
-                    this.SetControlActive();
-                    this.SetChannelInfo();
+                    this.SetControlIdle();
                 }
                 else
                 {
@@ -286,19 +282,14 @@
             if (this.Recorder.StopLengthOver)
             {
                 // The timer is stopped first so no tick re-enters while the save and the modal
-                // dialog run.
+                // dialogs run.
                 this.timSound.Stop();
                 //こっちは録音時間オーバー！
-                if (this.Recorder.Stop(CDefines.SoundDirectory + ChLogic.GetWaveFile(this.SelectedChannelId), this.SelectedChannelId))
-                {
-                    ChLogic.UpdateChannelList(this.SelectedChannelId, this.Recorder.RecordLength,0, 1, (int)this.Format, 0);
-                    this.UpdateMessageTbl();
-                    this.ShowListView();
-                    this.SetChannelInfo();
-                }
+                // The take up to the limit is saved; a failed save reports the stop error before
+                // the length message.
+                this.SaveRecording();
                 CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_MaxLengthError, this.Text);
-                this.slcLeve.Value = 0;
-                this.SetControlActive();
+                this.SetControlIdle();
                 return;
             }
             if (this.Recorder.MonitoringError)
@@ -308,43 +299,49 @@
                 // A monitor error discards the input with a null path; nothing is saved.
                 this.Recorder.Stop(null, 0);
                 CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_RecordMonitorError, this.Recorder.ErrorMessage, this.Text);
-                this.slcLeve.Value = 0;
-                this.SetControlActive();
-                this.SetChannelInfo();
+                this.SetControlIdle();
                 return;
             }
             if (this.Recorder.RecordingError)
             {
                 this.timSound.Stop();
-                // On a recording error the data captured so far is still saved. The channel list
-                // is updated and the error is then reported; if the save fails, only the stop
-                // error is shown.
-                if (!this.Recorder.Stop(CDefines.SoundDirectory + ChLogic.GetWaveFile(this.SelectedChannelId), this.SelectedChannelId))
-                {
-                    CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_RecordStopError, this.Recorder.ErrorMessage, this.Text);
-                }
-                else
-                {
-                    ChLogic.UpdateChannelList(this.SelectedChannelId, this.Recorder.RecordLength, 0, 1, (int)this.Format, 0);
-                    this.UpdateMessageTbl();
-                    this.ShowListView();
-                    base.Refresh();
-                    this.SetChannelInfo();
+                // On a recording error the data captured so far is still saved and the error is
+                // then reported; if the save fails, only the stop error is shown.
+                if (this.SaveRecording())
+                {
                     CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_SoundRecordError, this.Recorder.ErrorMessage, this.Text);
                 }
-                this.slcLeve.Value = 0;
-                this.SetControlActive();
+                this.SetControlIdle();
                 return;
             }
             // Fallback once nothing is running: closes the player, stops the timer and rewinds.
-            // SetChannelInfo then reloads the player from the selected channel.
+            // SetControlIdle then reloads the player from the selected channel.
             this.Player.Stop();
             this.Player.Close();
             this.timSound.Stop();
             this.tbrTime.Value = 0;
-            this.slcLeve.Value = 0;
-            this.SetControlActive();
-            this.SetChannelInfo();
+            this.SetControlIdle();
+        }
+
+        /// <summary>
+        /// Stops the recorder and saves the take to the selected channel's wave file, then writes
+        /// the recorded length and the Format flags into the channel list and refreshes the lists.
+        /// A failed save reports the stop error. Returns whether the take was saved.
+        /// </summary>
+        private bool SaveRecording()
+        {
+            if (!this.Recorder.Stop(CDefines.SoundDirectory + ChLogic.GetWaveFile(this.SelectedChannelId), this.SelectedChannelId))
+            {
+                CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Record_RecordStopError, this.Recorder.ErrorMessage, this.Text);
+                return false;
+            }
+            // Writes the recorded length and the Format flags into the channel list; the other
+            // arguments are fixed values.
+            ChLogic.UpdateChannelList(this.SelectedChannelId, this.Recorder.RecordLength, 0, 1, (int)this.Format, 0);
+            this.UpdateMessageTbl();
+            this.ShowListView();
+            base.Refresh();
+            return true;
         }
 
         private void SetChannelInfo()
@@ -431,8 +428,8 @@
 
         private void SetControlActive()
         {
-            // Unlocks everything, including play. Callers follow with SetChannelInfo where play
-            // must be disabled again for a channel without sound.
+            // Unlocks everything, including play. Callers go through SetControlIdle, which follows
+            // with SetChannelInfo so play is disabled again for a channel without sound.
             this.SoundMenu.Enabled = true;
             this.dgvChannel.Enabled = true;
             this.tabChannelList.Enabled = true;
@@ -448,6 +445,18 @@
             this.labMonitorTitle.Text = "モニター";
             this.btnVolumeCtrl.Enabled = true;
             this.tbrTime.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the form to the idle state after any stop: clears the level meter, unlocks the
+        /// controls and only then reloads the selected channel, so play and seeking end up
+        /// disabled again for a channel without sound or with a file that fails to load.
+        /// </summary>
+        private void SetControlIdle()
+        {
+            this.slcLeve.Value = 0;
+            this.SetControlActive();
+            this.SetChannelInfo();
         }
 
         /// <summary>
